The view model behind the survey item list hides its intent in long-hand code. Its simple computed properties each take seven lines, references that are never replaced look replaceable, and the tap handler accepts any object although it only works with a SurveyItem. Toggling the selection and wording the progress text are also mixed into one method. Please make the class say plainly what it holds, computes and accepts. Public names, the progress text and the save on every tap must stay as they are. The one accepted difference is that a tap parameter of another type need no longer fail inside the handler.

This class does a small job: it shows survey items, flips an abbreviation in the instruction's ValueSet on each tap, rewrites Value as a short progress text and saves the order. The behaviour is sound. What gets in the way is the form, because a reader has to work through accessor blocks, an untyped parameter and a cast to learn facts that the declarations could state directly.

The properties are the most obvious case. RowHeight, NoItems and HasItems each wrap one return statement in a full get block, so three expressions occupy twenty-one lines. An expression body says the same thing in one line each. The language level is not an obstacle: the Items property already uses an auto-property initialiser, which arrived in the same C# version as expression-bodied properties and string interpolation. The values do not move either. With no items, NoItems is true and HasItems is false before and after; with five items it is the reverse.

I want these to stay computed on every read, not stored. Items has a public setter and is filled in the constructor, so a value captured early could go stale. An arrow body is still a getter, evaluated each time, whereas an equals sign in its place would make an initialiser, which is a different thing. The existing comment about NoItems and HasItems being opposites derived from the count remains accurate, so it stays untouched.

The order and instruction fields are working references for the lifetime of the page, and nothing in the tap logic replaces them. Marking them readonly records that and lets the compiler enforce it. It does not freeze the objects behind them: setting instruction.Value and changing its ValueSet remain legal, since only the reference is fixed. I leave OnDone alone, because it is a public field and other code may rightly assign it.

The tap handler is the awkward part that belongs to this class in particular. The command is built from a lambda that merely forwards its argument, the method takes object, and its first statement is an as-cast whose result is dereferenced with no check. The cast therefore looks tolerant but is not: anything other than a SurveyItem becomes null and fails on the next access, with an error that says nothing about the type. Xamarin.Forms has a generic Command that carries the parameter type, so the handler can take a SurveyItem and the cast disappears.

I considered keeping the object parameter and writing a direct cast, which would give a more honest exception. That still leaves the expected type buried in the body, while the typed command puts it where the command is created. The generic command derives from the plain one, so ItemTappedCommand keeps its declared type and any binding to it keeps working. A null parameter still reaches the handler and still fails on the first dereference. A parameter of a wrong type is now dealt with by the library before the handler runs, and whether it is ignored or raises a cast error probably depends on the library version. No correct tap passes one, so I accept that difference.

The rest of the handler mixes two separate ideas: membership of the abbreviation and the wording of the summary. I give each a small private member, which leaves the handler as a sequence of toggle, summarise, save and notify. The toggle reads the abbreviation into a local instead of spelling out item.Item.Abbrev three times. Folding Contains and Remove into a single call that relies on Remove's return value is tempting, but it assumes something about the type of ValueSet that I would have to check first, and the explicit test reads well enough.

The summary becomes an interpolated string. Take an instruction with five items whose ValueSet holds only "A". Tapping the item with abbreviation "B" adds it, and today the concatenation yields "2 of 5 solved"; the interpolated form yields exactly the same text. Tapping "B" again removes it and both give "1 of 5 solved". Since this text goes into Value and the order is then saved, it must match character for character, including the single spaces around "of" and before "solved".

Order matters here as well. The summary has to be read after the toggle, otherwise it would lag one tap behind, and because it is computed on access, assigning it straight after the toggle is right. The save still follows the assignment, and the notification to the tapped item still comes last.

Outside this class nothing should need to change. The view's code-behind constructs the view model with navigation, order, instruction and the callback, and the constructor signature is the same; the survey test fetches the model by its type, which also stays. A test worth having would execute the command twice with the same item, checking ValueSet and the exact Value text after each tap, and would check that NoItems and HasItems stay opposite for an empty and a filled list.

@@ -18,36 +18,18 @@
     {
         public OnDoneDelegate OnDone;
 
-        private Order order;
-        private Instruction instruction;
+        private readonly Order order;
+        private readonly Instruction instruction;
         public List<SurveyItem> Items { get; set; } = new List<SurveyItem>();
 
-        public double RowHeight
-        {
-            get
-            {
-                return instruction.InstructionParameter.HtmlItemHeight;
-            }
-        }
+        public double RowHeight => instruction.InstructionParameter.HtmlItemHeight;
 
         /// <summary>
         /// NoItems and HasItems are always opposites, both derived from the Items count.
         /// </summary>
-        public bool NoItems
-        {
-            get
-            {
-                return Items.Count == 0;
-            }
-        }
+        public bool NoItems => Items.Count == 0;
 
-        public bool HasItems
-        {
-            get
-            {
-                return Items.Count > 0;
-            }
-        }
+        public bool HasItems => Items.Count > 0;
 
         public Command ItemTappedCommand { get; set; }
 
@@ -58,28 +40,34 @@
             instruction = currentInstruction;
             OnDone = onDone;
 
-            ItemTappedCommand = new Command(obj => itemTappedMethod(obj));
+            ItemTappedCommand = new Command<SurveyItem>(itemTappedMethod);
 
             foreach (var item in currentInstruction.Items)
                 Items.Add(new SurveyItem(currentInstruction, item));
         }
 
-        private void itemTappedMethod(object obj)
+        // The summary counts ValueSet entries against all items, e.g. 2 selected out of 5
+        // gives "2 of 5 solved".
+        private string progressSummary => $"{instruction.ValueSet.Count} of {instruction.Items.Count} solved";
+
+        private void itemTappedMethod(SurveyItem item)
         {
-            var item = obj as SurveyItem;
-
-            // Abbrev serves as the item key: a tap adds it if absent and removes it if present.
-            if (instruction.ValueSet.Contains(item.Item.Abbrev))
-                instruction.ValueSet.Remove(item.Item.Abbrev);
-            else
-                instruction.ValueSet.Add(item.Item.Abbrev);
-
-            // The summary counts ValueSet entries against all items, e.g. 2 selected out of 5
-            // gives "2 of 5 solved".
-            instruction.Value = instruction.ValueSet.Count + " of " + instruction.Items.Count + " solved";
+            toggleItem(item);
+            instruction.Value = progressSummary;
             order.Save(true);
             // Only the tapped item is notified, so only its row updates.
             item.NotifyPropertyChanged();
+        }
+
+        // Abbrev serves as the item key: a tap adds it if absent and removes it if present.
+        private void toggleItem(SurveyItem item)
+        {
+            var abbrev = item.Item.Abbrev;
+
+            if (instruction.ValueSet.Contains(abbrev))
+                instruction.ValueSet.Remove(abbrev);
+            else
+                instruction.ValueSet.Add(abbrev);
         }
 
         public override void BackMethod()
